The start test runs the first scene's frames for exactly one second and checks everything only after that single length. If a part only holds up during a short start, for example setup that repeats or state that drifts as frames keep running, nothing catches it. The test should run the start for several lengths of time, one second as today and a few longer ones, with every existing check kept. It should also pin down that the unique ID reads the same twice. A missing connect answer should fail clearly, not with a null reference error.

The test resets the engine and registers avatar assets. It builds the camera tagged MainCamera and the "Singleton" object, then calls Engine.Run(1f). After that it checks the init log lines, the frame rate of 30, the maps and gears folders, the 32-character unique ID, avatar loading, the shop gating, and the connect answer. Every check rests on that one fixed length. Plug-ins that keep working after their init, such as the network status, the avatar loader and the Noah connection, are only ever seen one second in. A start that is correct at one second and wrong at five would pass.

The smallest way to cover more lengths is to make the one test a theory that takes the run length as a parameter. Xunit is already imported, so [Theory] with [InlineData] needs nothing new. I keep 1f so today's case stays exactly as it is, and add 2.5f and 5f. Engine.Run(1f) becomes Engine.Run(seconds). Another option would be a second test method that copies the whole setup with a different number, but that duplicates about forty lines and the two copies would drift apart. A loop inside one test that calls Engine.Run several times is worse still. It depends on whether Engine.Run picks up where it stopped, which I would still have to check, and a failure would not say which length broke.

Each theory case starts with Engine.Reset() and AvatarAssets.Register() before anything else, so the cases should not share engine state. The existing test already relies on Noah.Instance being usable right after Reset, so setting connectCallback there stays valid for every case. The log handler is still removed in finally, so one case does not add to another case's list. The log check stays a subset check. I do not tighten it to "exactly once", because the comment says other log lines may appear and longer runs may log more.

Two checks get sharper. First, the unique ID is read once into a local. Its length is still asserted to be 32, and it must equal a second call to GetUniqID(). A unique ID that changes between reads is useless, and only checking the length would not catch that. Second, the final line indexes connected["result"]. If the callback never fired during the run, connected is still null and the test dies with a NullReferenceException that says nothing about the connection. An Assert.NotNull(connected) first turns that into a clear failure. The existing comment about Convert.ToInt32 stays true and stays where it is.

As an example, take the case seconds = 1f. Today Engine.Run(1f) runs and the assertions follow. With the theory, that case calls Engine.Run(1f) the same way, and the only extra checks are the second ID read and the null check. For seconds = 5f, the frames run five seconds before the same checks. The frame rate must still be 30, the folders must still exist, Avatar must still report isLoaded with character "m01", and the shop must still return -1 before Init and 0 after it. Nothing that fails at one second can pass now, because the one-second case keeps every assertion. The longer cases can only add failures.

The header comment says the test runs Engine.Run "for one second", and the class comment describes a single start. Both become false, so I reword them to mention the given lengths, the repeated ID read and the connect answer arriving. The method name TheStartSetsEveryPartGoing stays. Test runners will now list three cases under it, one per length.

The longer cases make the test slower, since the longest one runs five seconds of frames. The total stays modest. What these cases pin down is that the start's visible results hold for at least a few seconds of frames and not only at the one-second mark. They also pin down that the unique ID is stable within a run and that the connect callback has fired by the end of every run length.

@@ -1,9 +1,11 @@
 /*
  * One test starts the example the way its first scene does: a camera tagged MainCamera and a
- * "Singleton" object, with avatar assets registered first. It then runs Engine.Run for one second.
- * Afterwards it checks the init log lines, the frame rate, the storage folders and the
- * 32-character unique ID. It also checks avatar loading, the shop's gating on the item list, and
- * that Noah's connect answer maps to Success.
+ * "Singleton" object, with avatar assets registered first. It then runs Engine.Run for a given
+ * number of seconds: one second, as before, and a few longer runs, so that nothing checked below
+ * only holds for a short start. Afterwards it checks the init log lines, the frame rate, the
+ * storage folders and the 32-character unique ID, which must read the same on a second call.
+ * It also checks avatar loading, the shop's gating on the item list, and that Noah's connect
+ * answer arrives and maps to Success.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,11 +13,15 @@
 using UnityEngine;
 using Xunit;
 
-// The start as the example runs it: the first scene's camera and "Singleton", frames running.
+// The start as the example runs it: the first scene's camera and "Singleton", frames running
+// for each of the lengths given below.
 public class StartTests
 {
-	[Fact]
-	public void TheStartSetsEveryPartGoing()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	[InlineData(5f)]
+	public void TheStartSetsEveryPartGoing(float seconds)
 	{
 		Engine.Reset();
 		AvatarAssets.Register();
@@ -33,7 +39,8 @@
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
 			var singleton = new GameObject("Singleton").AddComponent<Singleton>();
-			Engine.Run(1f);
+			// Each length starts from the Engine.Reset above, so the cases share no frames.
+			Engine.Run(seconds);
 
 			// Subset allows other log lines as well; each of these lines only has to appear at
 			// least once.
@@ -43,7 +50,10 @@
 			var platform = singleton.GetComponentInChildren<PlatformUtilObject>();
 			string storage = platform.GetLocalStragePath();
 			Assert.True(Directory.Exists(storage + "maps") && Directory.Exists(storage + "gears"));
-			Assert.Equal(32, platform.GetUniqID().Length);
+			string uniqId = platform.GetUniqID();
+			Assert.Equal(32, uniqId.Length);
+			// A unique ID is only of use if it holds still, so a second read must give the same value.
+			Assert.Equal(uniqId, platform.GetUniqID());
 
 			Assert.NotNull(Common.gEngine.shot_test(0, 0, 0, 0, 0, 0, 0, 0));
 			Assert.True(Object.FindObjectOfType<Avatar>().isLoaded);
@@ -57,6 +67,9 @@
 			Assert.False(shop.isVerifyPurchase());
 			singleton.GetComponentInChildren<SnsObject>().Share(new Dictionary<string, string> { { "text", "hole in one" } });
 			singleton.GetComponentInChildren<LocalNotify>().addLocalPush(System.DateTime.Now.AddHours(1), "se.ogg", "Golf", "Come back");
+			// The answer must have come within the run; without it the lookup below would only
+			// fail with a NullReferenceException.
+			Assert.NotNull(connected);
 			// The table value is passed through Convert.ToInt32 because its stored type is not
 			// fixed by the Hashtable.
 			Assert.Equal(Noah.ResultState.Success, Noah.ConvertResultState(System.Convert.ToInt32(connected["result"])));
